A registration number is handed out before the objects that carry it are saved. If Commit then fails, the counter has already moved on and the number is lost for good, leaving a gap in numbering. Identifiers and the groups registered for another database's ids stay behind in the same way.

Callers should be able to hand Commit preparatory work that takes such numbers and succeeds or fails together with the save. After a failure neither the database nor the session should keep any trace of it. Plain Commit must behave as before, and another database's groups should be registered all together or not at all.

Today Commit opens one transaction and lets every storage write its changes inside it, so the objects themselves are saved atomically. The counters are not part of that. GenerateIds and GenerateRegNo each call Db.InTransaction themselves, and when a caller uses them before Commit their transaction is finished by the time the objects are written. GetIdConverter has no transaction at all and inserts missing groups one by one.

A concrete case: the RegNo counter stands at 41. A caller takes a number, gets "42", puts it on a new object and calls Commit, which throws in WriteChanges. The object's transaction is undone, but the counter row already says 42, so the next call returns "43" and 42 is never used. With the number taken in preparatory work handed to Commit, the counter change and the object rows share one transaction; the failure brings the row back to 41 and the next attempt gets "42" again.

The simplest shape that gives this is a Commit overload that takes an Action. It runs the action first inside the transaction, then writes the storages. I considered a general session transaction in which callers could call Commit several times, but AcceptChanges marks changes as saved in memory, and there would be no way to take that back if the outer transaction failed later. One action followed by one write avoids that state altogether.

For this to work, the counter methods must join the transaction that is already open. Whether Db.InTransaction nests safely I would have to check, so I prefer not to depend on it. RunInTransaction keeps a flag on the session: the outermost call opens the database transaction, and an inner call simply runs its work. A lone call to GenerateIds or GenerateRegNo still opens and closes its own transaction, exactly as now.

Joining brings one trap. If preparatory work catches an exception from a nested counter call, half of that call's statements could be saved along with everything else. So a failing inner block sets FNestedFailed, and RunPrepare refuses to go on when the flag is up, even if the caller swallowed the exception. The refusal comes before any object is written.

The memory side needs a decision too. Ids taken in the preparation return to the counter on failure, so a new object still sitting in the session with such an id could collide with the next object that receives it. Keeping the changes for a retry is therefore unsafe. When Commit with preparation fails, it calls Rollback, whose own description says that new objects disappear and the others get their read values back. This also discards changes made before the call, and the comment on the overload says so.

Plain Commit keeps its present contract on this point: if writing throws, nothing is rejected in memory and the caller may correct and retry. That is why the Rollback in the catch block depends on prepare being present. The overload rejects null instead of quietly turning into plain Commit, since the two differ in what a failure does to the session.

The update log needs care. At present the updates are collected before the transaction starts, which would miss everything the preparation changes. I move the collection to just after the preparation and before WriteChanges, while the changes are still pending. The append to the log stays where it is, after AcceptChanges, and only happens when there is something to append. A captured Action carries the collected updates out of the transaction block. For plain Commit, this means collection now runs inside the transaction; that should probably make no difference, because reading through the same connection within a transaction is already what GenerateIds does when it calls GetIdGroups.

Calling Commit from within the preparation has no sensible meaning: the inner call would accept changes that the outer transaction may still undo. It throws an ObnoDexException before touching anything. The check uses FPreparing, not the transaction flag, so it cannot affect anything that happens while the storages are being written.

GenerateRegNo also reads the counter first and then writes the value it computed. With a transaction that may now last as long as a whole save, the window between another session's read and its write matters more. I turn the order round, as GenerateIds does already: increment in SQL, then read the result. With 41 in the row both versions return "42"; with no row the update touches nothing, the read gives null, and the counter is inserted with 1, so the first number is still "1".

GetIdConverter should fit the same scheme, since an import probably wants its groups to vanish when the import cannot be saved. Today it calls GetIdGroups again for every foreign group and asks for MAX([LocalId]) for every missing one. Inside a single transaction one read is enough: I keep the groups in a list, extend it as groups are added and take the next number from it. Suppose this database has group 1 with global id A and group 2 with B, and the other has 1 with B and 2 with C. Both versions map 1 to 2 and 2 to 3. The difference shows if a later insert fails: today the groups added before it remain, and afterwards none do. An empty foreign list still returns an empty map without touching the database.

GenerateIds needs only the guarantee that the own group exists, yet it calls GetIdGroups, which reads the complete list to get that side effect. I pull the check into EnsureOwnIdGroup and use it in both places. It opens no transaction of its own, so GetIdGroups remains a plain read apart from the first call, and the export that saves its result gets the same list.

There is a cost worth stating. A counter row touched in the preparation will probably stay locked until the whole save finishes, so other sessions asking for numbers may wait. That is inherent in giving numbers back, and it arises only when a caller chooses the new form. An IdConverter obtained in a preparation that failed must not be used afterwards, because the local numbers in it may no longer exist; the comment on GetIdConverter warns about this.

Tests should pin down the counter first: take a number in the preparation, throw, and expect the next number to be the same one. They should then check that a failed preparation leaves no new objects in the session, that a swallowed failure of a nested counter call still stops the save, and that Commit from inside a preparation throws. A successful run should save the object with its number and, with the log enabled, record changes made in the preparation. Finally, a failed plain Commit should keep its pending changes, and the first number on an empty counter should remain "1".

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Сессия работы с данными приложения: объекты по классам (один экземпляр на класс и id),
-	/// изменения в памяти до Commit, который пишет их в базу одной транзакцией.
+	/// изменения в памяти до Commit, который пишет их в базу одной транзакцией; id и номера, взятые
+	/// в подготовке Commit(Action), входят в ту же транзакцию.
 	/// </summary>
 	public class DataSession : IDisposable
 	{
@@ -21,6 +22,12 @@
 		private readonly Dictionary<MetadataClass, DataStorage> FStorages = new Dictionary<MetadataClass, DataStorage>();
 		private readonly DataObject FUntypedNullObject;
 		private InDbDatabase FDb;
+		/// <summary>Открыта транзакция сессии: RunInTransaction выполняет вложенную работу в ней.</summary>
+		private bool FInTransaction;
+		/// <summary>Выполняется подготовка Commit(Action).</summary>
+		private bool FPreparing;
+		/// <summary>Вложенная работа в открытой транзакции завершилась ошибкой.</summary>
+		private bool FNestedFailed;
 
 		internal DataSession(DataApplication application, string userAccount)
 		{
@@ -45,7 +52,10 @@
 			get { return FApplication.Settings.Users.FindByAccount(FUserAccount); }
 		}
 
-		/// <summary>Соединение сессии с базой приложения (открывается при первом обращении).</summary>
+		/// <summary>
+		/// Соединение сессии с базой приложения (открывается при первом обращении). Команды, выполненные через него
+		/// в подготовке Commit(Action), входят в транзакцию записи.
+		/// </summary>
 		public InDbDatabase Db
 		{
 			get { return FDb ?? (FDb = FApplication.OpenDatabase()); }
@@ -94,16 +104,50 @@
 		/// <summary>Записывает новые, изменённые и удалённые объекты одной транзакцией.</summary>
 		public void Commit()
 		{
-			var updates = UpdateLogMode == UpdateLogMode.Enable ? UpdateLogWriter.CollectUpdates(FStorages.Values.ToList()) : null;
-			Db.InTransaction(() =>
-			{
-				foreach (DataStorage storage in FStorages.Values)
-					storage.WriteChanges();
-			});
+			CommitChanges(null);
+		}
+
+		/// <summary>
+		/// Выполняет подготовку (получение id и номеров, заполнение объектов) и записывает объекты одной транзакцией.
+		/// При ошибке счётчики возвращаются к прежним значениям, а все незаписанные изменения сессии, в том числе
+		/// сделанные до вызова, отменяются: взятые в подготовке id могут быть выданы снова.
+		/// </summary>
+		public void Commit(Action prepare)
+		{
+			if (prepare == null)
+				throw new ArgumentNullException("prepare");
+			CommitChanges(prepare);
+		}
+
+		private void CommitChanges(Action prepare)
+		{
+			if (FPreparing)
+				throw new ObnoDexException("Commit нельзя вызывать из подготовки другого Commit.");
+			Action appendLog = null;
+			try
+			{
+				RunInTransaction(() =>
+				{
+					if (prepare != null)
+						RunPrepare(prepare);
+					// Изменения собираются после подготовки, чтобы её правки тоже попали в журнал.
+					var updates = UpdateLogMode == UpdateLogMode.Enable ? UpdateLogWriter.CollectUpdates(FStorages.Values.ToList()) : null;
+					if (updates != null && updates.Count > 0)
+						appendLog = () => UpdateLogWriter.Append(this, updates);
+					foreach (DataStorage storage in FStorages.Values)
+						storage.WriteChanges();
+				});
+			}
+			catch
+			{
+				if (prepare != null)
+					Rollback();
+				throw;
+			}
 			foreach (DataStorage storage in FStorages.Values)
 				storage.AcceptChanges();
-			if (updates != null && updates.Count > 0)
-				UpdateLogWriter.Append(this, updates);
+			if (appendLog != null)
+				appendLog();
 		}
 
 		/// <summary>Отменяет изменения: новые объекты исчезают, остальные получают прочитанные значения.</summary>
@@ -111,6 +155,49 @@
 		{
 			foreach (DataStorage storage in FStorages.Values)
 				storage.RejectChanges();
+		}
+
+		private void RunPrepare(Action prepare)
+		{
+			FPreparing = true;
+			try
+			{
+				prepare();
+			}
+			finally
+			{
+				FPreparing = false;
+			}
+			if (FNestedFailed)
+				throw new ObnoDexException("Запись отменена: при подготовке произошла ошибка работы со счётчиками или группами id.");
+		}
+
+		/// <summary>Выполняет работу в открытой транзакции сессии, а если её нет - в новой.</summary>
+		private void RunInTransaction(Action action)
+		{
+			if (FInTransaction)
+			{
+				try
+				{
+					action();
+				}
+				catch
+				{
+					FNestedFailed = true;
+					throw;
+				}
+				return;
+			}
+			FInTransaction = true;
+			FNestedFailed = false;
+			try
+			{
+				Db.InTransaction(() => action());
+			}
+			finally
+			{
+				FInTransaction = false;
+			}
 		}
 
 		public void Dispose()
@@ -172,9 +259,9 @@
 		public DataId[] GenerateIds(int count)
 		{
 			long last = 0;
-			Db.InTransaction(() =>
-			{
-				GetIdGroups();
+			RunInTransaction(() =>
+			{
+				EnsureOwnIdGroup();
 				Db.Execute("UPDATE [_ObnoDexIdGroups] SET [LastNumber] = [LastNumber] + ? WHERE [LocalId] = ?", count, OwnIdGroup);
 				last = Convert.ToInt64(Db.QueryValue("SELECT [LastNumber] FROM [_ObnoDexIdGroups] WHERE [LocalId] = ?", OwnIdGroup));
 			});
@@ -184,18 +271,22 @@
 			return result;
 		}
 
-		/// <summary>Регистрационный номер: следующее значение счётчика RegNo в _ObnoDexCustomNoObject.</summary>
+		/// <summary>
+		/// Регистрационный номер: следующее значение счётчика RegNo в _ObnoDexCustomNoObject. Номер, взятый
+		/// в подготовке Commit(Action), возвращается в счётчик, если запись не удалась.
+		/// </summary>
 		public string GenerateRegNo()
 		{
-			long number = 0;
-			Db.InTransaction(() =>
-			{
+			long number = 1;
+			RunInTransaction(() =>
+			{
+				// Сначала UPDATE, как в GenerateIds: номер читается уже после собственного увеличения счётчика.
+				Db.Execute("UPDATE [_ObnoDexCustomNoObject] SET [LastObjectNumber] = [LastObjectNumber] + 1 WHERE [ObjectKindShortcut] = ?", "RegNo");
 				object last = Db.QueryValue("SELECT [LastObjectNumber] FROM [_ObnoDexCustomNoObject] WHERE [ObjectKindShortcut] = ?", "RegNo");
-				number = last == null ? 1 : Convert.ToInt64(last) + 1;
 				if (last == null)
 					Db.Execute("INSERT INTO [_ObnoDexCustomNoObject] ([ObjectKindShortcut], [GroupNumber], [LastObjectNumber]) VALUES (?, 1, ?)", "RegNo", number);
 				else
-					Db.Execute("UPDATE [_ObnoDexCustomNoObject] SET [LastObjectNumber] = ? WHERE [ObjectKindShortcut] = ?", number, "RegNo");
+					number = Convert.ToInt64(last);
 			});
 			return number.ToString();
 		}
@@ -203,8 +294,7 @@
 		/// <summary>Группы идентификаторов базы; собственная группа (номер 1, глобальный id - GUID) создаётся при первом обращении.</summary>
 		public IdGroupList GetIdGroups()
 		{
-			if (Db.QueryValue("SELECT [GlobalId] FROM [_ObnoDexIdGroups] WHERE [LocalId] = ?", OwnIdGroup) == null)
-				AddIdGroup(OwnIdGroup, Guid.NewGuid().ToString("B").ToUpperInvariant());
+			EnsureOwnIdGroup();
 			IdGroupList result = new IdGroupList();
 			using (InDbCommand command = Db.CreateCommand("SELECT [GlobalId], [LocalId] FROM [_ObnoDexIdGroups] ORDER BY [LocalId]"))
 			using (IDataReader reader = command.ExecuteReader())
@@ -215,21 +305,38 @@
 
 		/// <summary>
 		/// Преобразователь id другой базы: её группы (номер там, глобальный id) сопоставляются группам этой базы
-		/// по глобальному id; недостающие группы добавляются сюда под следующими номерами.
+		/// по глобальному id; недостающие группы добавляются сюда под следующими номерами, все вместе или ни одной.
+		/// Преобразователь из подготовки Commit(Action), завершившейся ошибкой, использовать нельзя.
 		/// </summary>
 		public IdConverter GetIdConverter(IdGroupList foreignGroups)
 		{
 			Dictionary<int, int> map = new Dictionary<int, int>();
-			for (int i = 0; i < foreignGroups.Count; i++)
-			{
-				IdGroup foreign = foreignGroups[i];
-				IdGroup local = GetIdGroups().Cast<IdGroup>().FirstOrDefault(g => g.GlobalId == foreign.GlobalId);
-				int localId = local != null ? local.LocalId : Convert.ToInt32(Db.QueryValue("SELECT MAX([LocalId]) FROM [_ObnoDexIdGroups]")) + 1;
-				if (local == null)
-					AddIdGroup(localId, foreign.GlobalId);
-				map[foreign.LocalId] = localId;
-			}
+			if (foreignGroups.Count == 0)
+				return new IdConverter(map);
+			RunInTransaction(() =>
+			{
+				List<IdGroup> groups = GetIdGroups().Cast<IdGroup>().ToList();
+				for (int i = 0; i < foreignGroups.Count; i++)
+				{
+					IdGroup foreign = foreignGroups[i];
+					IdGroup local = groups.FirstOrDefault(g => g.GlobalId == foreign.GlobalId);
+					if (local == null)
+					{
+						local = new IdGroup(foreign.GlobalId, groups.Max(g => g.LocalId) + 1);
+						AddIdGroup(local.LocalId, local.GlobalId);
+						groups.Add(local);
+					}
+					map[foreign.LocalId] = local.LocalId;
+				}
+			});
 			return new IdConverter(map);
+		}
+
+		/// <summary>Создаёт собственную группу базы, если её ещё нет.</summary>
+		private void EnsureOwnIdGroup()
+		{
+			if (Db.QueryValue("SELECT [GlobalId] FROM [_ObnoDexIdGroups] WHERE [LocalId] = ?", OwnIdGroup) == null)
+				AddIdGroup(OwnIdGroup, Guid.NewGuid().ToString("B").ToUpperInvariant());
 		}
 
 		private void AddIdGroup(int localId, string globalId)
